Listing a remote FTP directory is awkward and easy to get wrong. Each caller must drive the find calls, close the handle, and work out for itself whether a zero return means "no matches" or a real failure. It must then join the split size and time halves, which are signed ints, and test a bare attribute number. I want to get a whole listing for a pattern in one step. No matches should give an empty result, and a real failure should raise an error carrying the Windows code. Each entry should readily give its full size, its date and whether it is a directory. Existing declarations must keep working.

FtpFindFirstFile returns a handle, or 0 when nothing matches or the call fails. Those are two very different outcomes behind one value. The comment on it then describes a protocol that every caller has to follow: call InternetFindNextFile until it returns 0, then close the handle with InternetCloseHandle. Nothing there says how to tell an exhausted listing from a connection that drops halfway, so a caller who follows the comment to the letter can take a truncated listing for a complete one.

The information needed to separate the cases is already available. The imports set SetLastError, so Marshal.GetLastWin32Error returns the cause after a zero return. For the find functions, Windows reports 18, ERROR_NO_MORE_FILES, when there is simply nothing left to return. I need that number as a named constant, and the comment on FtpFindFirstFile should mention it, because anyone still using the raw calls needs the same rule.

I put the loop in one static method, FtpListDirectory, which takes the connection handle, a pattern and the flags, and returns an array of WIN32_FIND_DATA. I considered only documenting the protocol better, but that leaves the loop, the error test and the close to be repeated by each caller. I also considered a lazy iterator. That would hold the find handle open while the caller works through the entries, and WinINet does not allow a second FtpFindFirstFile on the same connection until the first find handle is closed. A caller that descends into subdirectories would hit that at once. Collecting everything first and closing the handle before returning avoids the trap.

The order of the error reads matters. InternetCloseHandle also sets the last error, so the value has to be saved before the finally block runs. I read it straight after FtpFindFirstFile, and read it again straight after the loop ends when there was a handle. One test at the bottom then covers both paths: 18 means the listing is complete, possibly empty, and anything else becomes a Win32Exception.

Take a pattern such as *.txt that matches nothing. Today the caller gets 0 from FtpFindFirstFile, the same 0 that an invalid connection handle gives. With the new method, the first case leaves 18 and yields an array of length 0, while the invalid handle leaves 6 and yields a Win32Exception whose NativeErrorCode is 6. If three entries match, the loop adds the first from FtpFindFirstFile and two more from InternetFindNextFile, and the third call to InternetFindNextFile returns 0 with 18. If that same zero comes with a WinINet code instead, the method throws rather than handing back a partial list.

Some servers probably answer an unmatched pattern with an error reply instead of an empty listing, in which case WinINet may report a different code. I let that surface as an exception rather than guess which codes are harmless. The message text for WinINet codes may also be generic, since Win32Exception looks up system messages, so the comment on the method points to NativeErrorCode as the thing to inspect.

The entries have their own problem. The comment on the size fields gives the formula, high times 2^32 plus low, both read as unsigned, but nFileSizeHigh and nFileSizeLow are declared as int. A 3,000,000,000-byte file has high 0 and low -1294967296 when read as declared, so a caller who takes the low half at face value gets a negative size. The FileSize property masks the low half with 0xFFFFFFFFL before adding the shifted high half, which gives 3,000,000,000. For the 5,000,000,000-byte example in the comment, 1 shifted left by 32 is 4,294,967,296, and adding 705,032,704 gives the right total.

FILETIME has the same shape, two signed ints that together make a 64-bit value, and the same sign trap in dwLowDateTime. With high 1 and low -2147483648 the true value is 6,442,450,944, whereas adding the low half unmasked gives 2,147,483,648. ToDateTime joins the halves in the same way and passes the result to DateTime.FromFileTimeUtc. I choose the UTC variant because it does no conversion to the local zone; how well a server's listing reflects real UTC is up to the server.

A server may not supply every time, and zero halves then become 1 January 1601. I considered returning a nullable or some other marker for that, but a zero FILETIME has a plain meaning and the comment states it, so a caller can test for it. Turning it silently into a different date would only hide where the value comes from.

For directories, the attribute bit is 16 and gets a named constant. IsDirectory masks it rather than comparing for equality, because attributes combine: 17, a read-only directory, still has to come out true, while 128, an ordinary file, comes out false.

The marshaled layout must not move, since native code writes straight into WIN32_FIND_DATA. Properties and methods take no space in a struct, so I add no fields and leave the order of the existing ones alone. The signature of FtpFindFirstFile also stays as it is, so code that drives the find calls directly should still compile and behave the same. The new method takes its pattern by value, so whatever native code does to the by-reference string stays inside the method and the caller's variable is untouched.

A test can pin the arithmetic without a server: the two sizes above, the FILETIME with a negative low half, the zero time, and attributes 16, 17 and 128. Marshal.SizeOf on WIN32_FIND_DATA should give the same figure before and after. The listing itself needs an FTP server, where I would check an unmatched pattern, a directory with several entries, two listings in a row on one connection to prove the handle is released, and a call with handle 0 that must throw.

@@ -3,10 +3,14 @@
  * managed code. The usual order is InternetOpen for a session handle, then InternetConnect with
  * INTERNET_SERVICE_FTP for a connection handle. The Ftp functions then run on that connection, and
  * InternetCloseHandle closes each handle in reverse order. Handles are carried as int, and strings
- * go by reference as ANSI to the A entry points.
+ * go by reference as ANSI to the A entry points. FtpListDirectory wraps the find calls and returns
+ * a whole listing at once.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace sysenv_xfer
@@ -34,6 +38,14 @@
         /// </summary>
         public const int INTERNET_FLAG_RELOAD = -2147483648;
         public const int INTERNET_FLAG_PASSIVE = 134217728;
+        /// <summary>
+        /// Bit set in WIN32_FIND_DATA.dwFileAttributes when the entry is a directory.
+        /// </summary>
+        public const int FILE_ATTRIBUTE_DIRECTORY = 16;
+        /// <summary>
+        /// Last error left by the find calls when a listing has simply run out of entries.
+        /// </summary>
+        public const int ERROR_NO_MORE_FILES = 18;
 
         [DllImport("wininet.dll", EntryPoint="InternetCloseHandle", CharSet=System.Runtime.InteropServices.CharSet.Ansi, SetLastError=true, ExactSpelling=true)]
         public static extern short InternetCloseHandle(int hInet);
@@ -53,7 +65,8 @@
         /// <summary>
         /// Returns a find handle, or 0 when nothing matches or the call fails; InternetFindNextFile
         /// is then called with that handle until it returns 0, and the handle is closed with
-        /// InternetCloseHandle.
+        /// InternetCloseHandle. After a 0 from either call, a last error of ERROR_NO_MORE_FILES
+        /// means there is nothing (more) to return, and any other value is a failure.
         /// </summary>
         [DllImport("wininet.dll", EntryPoint="FtpFindFirstFileA", CharSet=System.Runtime.InteropServices.CharSet.Ansi, SetLastError=true, ExactSpelling=true)]
         public static extern int FtpFindFirstFile(int hFtpSession, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszSearchFile, ref WIN32_FIND_DATA lpFindFileData, int dwFlags, int dwContent);
@@ -80,12 +93,55 @@
         public static extern short InternetReadFile(int hFile, [MarshalAs(UnmanagedType.VBByRefStr)] ref string sBuffer, int lNumBytesToRead, ref int lNumberOfBytesRead);
 
         /// <summary>
+        /// Lists the entries matching sPattern as the server reports them, or an empty array when
+        /// nothing matches. Any other failure raises a Win32Exception whose NativeErrorCode is the
+        /// last error. The find handle is closed before returning, so the connection is free for
+        /// the next listing. dwFlags may be 0 or INTERNET_FLAG_RELOAD.
+        /// </summary>
+        public static WIN32_FIND_DATA[] FtpListDirectory(int hFtpSession, string sPattern, int dwFlags)
+        {
+            List<WIN32_FIND_DATA> entries = new List<WIN32_FIND_DATA>();
+            WIN32_FIND_DATA findData = new WIN32_FIND_DATA();
+            int hFind = FtpFindFirstFile(hFtpSession, ref sPattern, ref findData, dwFlags, 0);
+            int lastError = Marshal.GetLastWin32Error();
+            if (hFind != 0)
+            {
+                try
+                {
+                    do
+                    {
+                        entries.Add(findData);
+                    }
+                    while (InternetFindNextFile(hFind, ref findData) != 0);
+                    lastError = Marshal.GetLastWin32Error();
+                }
+                finally
+                {
+                    InternetCloseHandle(hFind);
+                }
+            }
+            if (lastError != ERROR_NO_MORE_FILES)
+            {
+                throw new Win32Exception(lastError);
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// Two halves of one 64-bit time value, low half first.
         /// </summary>
         public struct FILETIME
         {
             public int dwLowDateTime;
             public int dwHighDateTime;
+
+            /// <summary>
+            /// The value as a UTC date; both halves zero give 1 January 1601.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                return DateTime.FromFileTimeUtc(((long)dwHighDateTime << 32) + (dwLowDateTime & 0xFFFFFFFFL));
+            }
         }
 
         public struct WIN32_FIND_DATA
@@ -96,7 +152,8 @@
             public mdlFTP.FILETIME ftLastWriteTime;
             /// <summary>
             /// The file size is nFileSizeHigh times 2^32 plus nFileSizeLow, both read as unsigned;
-            /// a 5,000,000,000-byte file gives high 1 and low 705,032,704.
+            /// a 5,000,000,000-byte file gives high 1 and low 705,032,704. FileSize returns the
+            /// joined value.
             /// </summary>
             public int nFileSizeHigh;
             public int nFileSizeLow;
@@ -110,6 +167,22 @@
             public string cFileName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst=14), VBFixedString(14)]
             public string cAlternate;
+
+            public long FileSize
+            {
+                get
+                {
+                    return ((long)nFileSizeHigh << 32) + (nFileSizeLow & 0xFFFFFFFFL);
+                }
+            }
+
+            public bool IsDirectory
+            {
+                get
+                {
+                    return (dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) != 0;
+                }
+            }
         }
     }
 }
